Once the target connection test succeeds, the step shows only a success alert, so an administrator who then corrects a setting cannot check it again. Offer a retest after success as well as after failure, and grey it out while required fields are missing, because clicking it then does nothing.

BuildTestStatus picks its display from State.TgtTest, and its summary spells out the imbalance: Success gets a success alert, while the last branch gets a failure alert plus a retry button. That button is created inside the failure branch, so a passed test is a dead end on this step. Someone who tests, notices a wrong value and changes it has no control here to run the test again. The retry button also has a flaw of its own. It is disabled only by State.IsBusy, and the comment beside it admits that TestTargetAsync returns immediately when CanTest fails, so the click is silently ignored.

I let the failure branch end after its alert and put the button behind its own condition: the status is neither the default nor Testing. That covers Success and keeps covering every value that falls to the last branch today, which a check for named results might not. Copying the button into the success branch would also work, but the two copies could drift apart. The button keeps sequence numbers 16 to 21, which come after the failure alert's 13 to 15, so the numbering still ascends. The existing DbTestRetry label is reused, so no new text is needed; its wording should be checked to see that it reads well beside a success alert.

With TgtTest at Success, IsBusy false and all required fields filled, the present lines give an alert and no button; the new ones give the alert followed by an enabled button. With a failed test and a required field blank, the present button is enabled and does nothing; the new one is disabled until CanTest passes. The same rule applies after a success.

A component test should pin down that the button is present after both results, absent in the default and Testing states, and disabled when CanTest is false or State.IsBusy is true. The summary and the comment on the disabled state have to change too, since both describe the old behaviour.

@@ -266,8 +266,9 @@
 
     /// <summary>
     /// Chooses one of four displays from State.TgtTest. The default status shows the test button.
-    /// Testing shows a progress bar, and Success shows a success alert. Every other value falls to
-    /// the last branch: a failure alert plus a retry button.
+    /// Testing shows a progress bar, Success shows a success alert, and every other value falls to
+    /// the last branch, a failure alert. Once a test has finished, whatever its result, a button
+    /// to run it again follows the alert.
     /// </summary>
     private void BuildTestStatus(RenderTreeBuilder builder)
     {
@@ -317,14 +318,19 @@
             builder.AddComponentParameter(14, "Severity", Severity.Error);
             builder.AddComponentParameter(15, "ChildContent", (RenderFragment)(alert => BuildTestResult(alert, Loc["DbTestFailed"])));
             builder.CloseComponent();
-
+        }
+
+        // Offered after a success too, so that settings changed since then can be tested again.
+        if (State.TgtTest != default(PromotePostgresWizardState.TestStatus)
+            && State.TgtTest != PromotePostgresWizardState.TestStatus.Testing)
+        {
             builder.OpenComponent<MudButton>(16);
             builder.AddComponentParameter(17, "Variant", Variant.Text);
             builder.AddComponentParameter(18, "Color", Color.Primary);
             builder.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, TestTargetAsync));
-            // Retry is not disabled by missing fields. TestTargetAsync repeats the CanTest check
-            // and returns immediately if it fails.
-            builder.AddComponentParameter(20, "Disabled", State.IsBusy);
+            // Disabled while required fields are missing, because TestTargetAsync would return
+            // immediately and the click would have no visible effect.
+            builder.AddComponentParameter(20, "Disabled", !CanTest() || State.IsBusy);
             builder.AddComponentParameter(21, "ChildContent", (RenderFragment)(button => button.AddContent(0, Loc["DbTestRetry"])));
             builder.CloseComponent();
         }
